The progress form gives the user no way to ask for a running operation to stop: it has no control box, it refuses every close until the caller permits it, and nothing in it can be clicked. Anyone who starts a long job by mistake has to wait it out. Let callers opt in to cancellation, so that the user can request it by mouse or with Escape, the request is acknowledged at once, and the caller can react to it or check for it. The request must not close the form itself. The form must be reusable for another operation, and callers that do not opt in should see today's window.

The form is strictly one-way today. It shows a bar and a label, ControlBox is false, and the closing handler sets e.Cancel whenever CanClose is false. That suits an operation that must not be interrupted, but there is no middle ground between that and letting the window close. The user has nothing to press, and the caller has nothing to ask about what the user wants.

The cause is that CanClose is the only switch, and it answers a different question. It says whether the window may go away, not whether the work should stop. If I simply let the user close the window, the operation behind it would probably carry on with nobody watching. So I want a separate notion of a request: the user asks, the caller decides when it is safe to stop, and the caller still closes the form as it does now.

One alternative the code suggests is to treat a refused close as a cancel request inside ProgressForm_FormClosing. I reject it because, as the comment there says, a Close() from code passes through the same handler. Windows Forms reports CloseReason.UserClosing for that as well, so I could not tell a caller closing too early from a user asking to stop. A dedicated button has no such ambiguity. The handler's condition therefore stays as it is, and only its comment grows to say that the button does not close anything.

Cancellation has to be opt-in. Some callers probably cannot stop halfway, and a button that does nothing is worse than none. AllowCancel starts false, the button starts invisible, and the client size set for the form stays 332 by 54. A caller that never touches the new members gets the same window as before.

When AllowCancel becomes true, the form has to grow to make room. I don't want to store two fixed heights, because the layout may be scaled for the screen's DPI and constants written at design time would then be wrong. Instead I measure the space under the control that is currently lowest and keep that same space under the one that is lowest afterwards. The button sits at y 53 and is 23 high, so its bottom is 76 before scaling. If the space under the bar is 7, the client height goes from 54 to 83, and switching back gives 54 again. With scaling, both positions are already scaled when I read them.

The setter returns early when the value does not change. This matters because the measurement assumes that the previous state is the opposite one; showing the button twice in a row would measure from the wrong control and make the form taller each time. I also keep the state in a field rather than reading btnCancel.Visible, since Windows Forms reports a child as not visible while its parent is not shown, and callers will most likely set the option before showing the form.

Escape should work too, which is what Form.CancelButton is for. It has a side effect, though: assigning it changes the button's DialogResult from None to Cancel. On a modal form a click would then try to close the window, and with CanClose true it would succeed. That would break the rule that the request does not close the form, so the constructor sets DialogResult back to None straight after the assignment. While the button is hidden or disabled, PerformClick does nothing, so Escape has no effect in those states.

Two details of the button's feel need care. The wait cursor set on a form is passed on to its children, and a button under an hourglass looks dead, so I switch it off for the button once the designer code has run. And the button would be the only control able to take focus, so it would receive it as soon as the form opens, and an Enter or Space left over from starting the job could cancel it. TabStop is therefore false. Escape remains the keyboard route.

A click records the request first, then disables the button and changes its text, and only then raises CancelRequested. The order matters because a handler may show a message box or otherwise pump messages, and a second click must not raise a second request. The acknowledgement is on the button rather than in lblStatus, because the operation may go on reporting its status while it winds down, and setProgressBar would overwrite anything I put in the label.

Callers get both an event and a property because the work can be organised in either way. Code that reacts on the UI thread can subscribe. A loop on a worker thread would rather check IsCancelRequested between steps, and since the flag is written on one thread and may be read on another, the field is volatile. ResetCancel and the AllowCancel setter touch controls and belong on the UI thread. If an operation runs on the UI thread without ever processing messages, a click cannot arrive until it finishes; whether any caller works that way still has to be checked before it opts in.

Take one run with the option on. Before the click, IsCancelRequested is false and the button reads "Zrušiť". After one click it is true, the button is disabled and reads "Ruší sa...", and the event has been raised once. If the operation then calls SetProgress(60, "x"), the label shows "x" and the button keeps its text. If code calls Close() at that point with CanClose still false, the close is refused just as it is now. In the present form, the same user has nothing to click, and the caller learns nothing.

A form that survives one operation may be used for the next, so the request must be clearable. I make that an explicit ResetCancel rather than a side effect of setting AllowCancel. A caller may well turn AllowCancel off at a point of no return while a request made a moment earlier is still unread, and that request must not vanish. So hiding the button leaves the flag alone, and only ResetCancel clears it and makes the button usable again.

The button texts are Slovak, like the documentation comments, and they live in one helper that runs in the constructor, on a click and on a reset. The designer block carries only a placeholder text, the same habit as for lblStatus. If the application translates its interface somewhere, these two strings will have to join that; I leave it for then.

Tests should pin the default first: a new form has AllowCancel false, IsCancelRequested false and an unchanged client height. Then turning the option on twice must grow the form only once, and turning it off must restore the height exactly. With the form shown, two clicks must raise one event, a click must leave the form open even when CanClose is true, and ResetCancel must allow a second request. Escape with the option off should do nothing, and with the option on it should behave like a click.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
         private Label lblStatus;
+        private Button btnCancel;
+        private bool allowCancel;
+
+        // Written on the UI thread, may be polled from a worker thread.
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// 
@@ -23,6 +29,15 @@
         public ProgressForm()
         {
             InitializeComponent();
+
+            // Escape presses the button too. Assigning CancelButton changes its DialogResult to
+            // Cancel, which would close a modal form once CanClose is true, so it is set back.
+            CancelButton = btnCancel;
+            btnCancel.DialogResult = DialogResult.None;
+
+            // The form passes its wait cursor on to its children; the button must look clickable.
+            btnCancel.UseWaitCursor = false;
+            updateCancelButton();
         }
 
         /// <summary>
@@ -31,6 +46,40 @@
         /// 
         /// </summary>
         public bool CanClose { get; set; }
+
+        /// <summary>
+        /// 
+        /// Indikuje, či používateľ môže požiadať o zrušenie práve vykonávanej operácie.
+        /// 
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (allowCancel == value) return;
+
+                allowCancel = value;
+                showCancelButton(value);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Indikuje, či používateľ požiadal o zrušenie operácie.
+        /// 
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// 
+        /// Nastane, keď používateľ požiada o zrušenie operácie. Dialóg zostáva otvorený.
+        /// 
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         /// <summary>
         /// 
@@ -82,6 +131,20 @@
             TraceHelper.WriteLine(this, "-", "SetProgress int string");
         }
 
+        /// <summary>
+        /// 
+        /// Zabudne predchádzajúcu žiadosť o zrušenie, aby sa dialóg dal použiť pre ďalšiu operáciu.
+        /// 
+        /// </summary>
+        public void ResetCancel()
+        {
+            TraceHelper.WriteLine(this, "+", "ResetCancel");
+
+            cancelRequested = false;
+            updateCancelButton();
+            TraceHelper.WriteLine(this, "-", "ResetCancel");
+        }
+
         private void setProgressBar(int? percent, string status)
         {
             // A null percent leaves the bar as it is. A value outside Minimum..Maximum (0..100
@@ -98,12 +161,43 @@
             }
         }
 
+        private void showCancelButton(bool show)
+        {
+            // The space under the lowest control is kept, so the height also fits a scaled layout.
+            Control previous = show ? (Control)progressBar : btnCancel;
+            Control lowest = show ? (Control)btnCancel : progressBar;
+            int space = ClientSize.Height - previous.Bottom;
+
+            btnCancel.Visible = show;
+            ClientSize = new Size(ClientSize.Width, lowest.Bottom + space);
+        }
+
+        private void updateCancelButton()
+        {
+            btnCancel.Enabled = !cancelRequested;
+            btnCancel.Text = cancelRequested ? "Ruší sa..." : "Zrušiť";
+        }
+
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // CanClose starts false, so every close, including Close() from code, is cancelled
             // until the caller sets CanClose to true. ControlBox is off, so there is no close
-            // button either.
+            // button either. The cancel button only records a request and never closes the form.
             if (!CanClose) e.Cancel = true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            TraceHelper.WriteLine(this, "+", "btnCancel_Click");
+
+            // The button is disabled before the handlers run, so that a handler which pumps
+            // messages cannot let a second click through.
+            cancelRequested = true;
+            updateCancelButton();
+
+            EventHandler handler = CancelRequested;
+            if (handler != null) handler(this, EventArgs.Empty);
+            TraceHelper.WriteLine(this, "-", "btnCancel_Click");
         }
 
         /// <summary>
@@ -128,6 +222,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -148,6 +243,18 @@
             this.lblStatus.Text = "lblStatus";
             this.lblStatus.UseWaitCursor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(250, 53);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "btnCancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -155,6 +262,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(244)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(332, 54);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
